The shop tests can only open the shop with all five upgrades at the same level, because the helper seeds every part with one number. So nothing checks that the shop keeps each upgrade on its own track. That means one part can be maxed while another is still for sale, and one part's price, level boxes and saved level must not leak into the others. Tests should be able to open the shop with a different level per upgrade. They should then check mixed shops in both languages, including the purchase and the Back save.

Every shop test goes through OpenShop. It calls SaveLevels(level) with one value, then saves the balance and the language, loads Gelistirme and runs two frames. As a result the tests only ever see a shop where Teeth, BottomFin, Fin, BackFin and Body share a level. ShopBuysEachUpgradeAndBackSavesLevelsAndBalance starts them all at 1 and raises them all to 2. ShopShowsMaxAtLevelFiveAndSellsNoMore starts them all at 5. Neither would notice if the shop read one shared level for every price label, or wrote the same level back for every part. For example, it could use the teeth level for all five, or save the last clicked part's level into every key. Both tests would still pass.

The wanted outcome is a way to seed each part separately, plus cases that use it. I add a second OpenShop overload that takes an int array of levels instead of a single int. It keeps the same balance and language parameters and the same "frames 2" so callers get the same drawn state. Overload resolution keeps every existing call unchanged. OpenShop(100, 1) and OpenShop(100, 5, 1) still bind to the int version, because an int literal is not convertible to int[].

The new overload needs the five preference keys in a fixed order. The file already spells that order out twice: Disler_Seviye, AlYuzgec_Seviye, Yuzgec_Seviye, SirtYuzgec_Seviye, Govde_Seviye. It appears in the first-launch loop and in the Back assertion of the buy test. It also matches the part order Teeth, BottomFin, Fin, BackFin, Body used for the level-1 boxes and the static-field assertions. I pull those five keys into one static array, LevelKeys. The overload indexes it, and the two existing places read from it too. That way the helper that writes levels and the assertions that read them cannot drift apart. The first-launch loop becomes LevelKeys concatenated with the settings keys and Acilis. It checks the same ten keys for the value 1 as before, in the same order.

I considered having the int overload delegate to the array one with five copies of the level. I do not do that. SaveLevels lives in the shared test base and is used elsewhere here, by ResetPutsProgressAndSettingsBack. It probably only writes the five preferences, but I have not checked that it does nothing more. Keeping the int overload on SaveLevels leaves every existing test's setup exactly as it is. The array overload also asserts that it got exactly as many levels as there are keys. A short array would otherwise leave a stale level from an earlier Save, and a long one would throw an index error with no useful message.

The main new case, ShopKeepsEachUpgradeAtItsOwnLevel, seeds levels 5, 1, 2, 1, 5 with a balance of 100. Today's file already tells me what the labels should read for each level. At level 1 every upgrade costs 5 and shows "5LT". Fin at level 2 shows "12LT". Level 5 shows "MAX" in language 0. So I expect "MAX" on Teeth and Body, "5LT" on BottomFin and BackFin, and "12LT" on Fin. The reached box FinLevel2 should be red and FinLevel3 white, the same rule the buy test states for BodyLevel2 and BodyLevel3.

The purchase step needs care because of the cooldown. ShopSellsOneLevelPerClickUntilTheCooldownEnds shows that a click straight after a purchase sells nothing. I do not know whether clicking a maxed part starts that cooldown. So I click BottomFin first, and only then Teeth and Body. BottomFin at level 1 with a balance of 100 is more than its price of 5, so it should go to level 2 and leave 95. The later clicks on the maxed parts sell nothing whether the cooldown or the maximum stops them. The check is therefore on the end state, not on which rule blocked them: the static levels read 5, 2, 2, 1, 5 and BalanceText reads "95  lt", with the shop's two spaces. Under the present helpers this case cannot be written at all. With a shared level of 1, BottomFin's sale would give 95 too, but Teeth and Body would not be maxed. With a shared level of 5, nothing would sell and the balance would stay at "100  lt".

Pressing Back must then write 95 to Toplam_Kan and 5, 2, 2, 1, 5 to the five keys in LevelKeys order. That pins down that the shop saves each part's own level and not a single value. A shop that confused two parts' keys would fail here, even though it passes the uniform-level test.

A second, shorter case covers language 1 with a partly maxed shop. It seeds levels 1, 1, 1, 1, 5 and language 1. Body should read "SON" and its BodyLevel5 box should be red, while TeethLevel2 stays white because teeth are only at level 1. I do not assert the Turkish wording of the ordinary price labels. Nothing in the file states it, and only "SON" and "MAX" are known from the existing maxed test.

The Back assertion in the buy test changes shape but not strength. It compared a literal array of five Pref calls with 2, 2, 2, 2, 2. Now it compares the same expected array with LevelKeys projected through Pref. That reads the same keys in the same order, and the file already compares an array with a Select result for the box materials. The first-launch loop still asserts each of its ten keys equals 1. No existing check is dropped or loosened.

The doc comment on the existing OpenShop said it seeds all five upgrade levels. That is still true, but next to the new overload it should say they all get the same level. I reword it and give the new overload its own summary explaining the array order.

Edge cases I keep in mind are these. Levels outside 1 to 5 are not exercised, since the file gives no expectation for them. The language default of 0 matches the int overload, so "MAX" and "5LT" apply. Both overloads run two frames before returning, so Text and Colour calls right after opening see drawn labels in either case.

@@ -36,7 +36,7 @@
 		Load("Intro");
 		Do("frames 1");
 		Assert.Equal(0, Pref("Toplam_Kan"));
-		foreach (string key in new[] { "Disler_Seviye", "AlYuzgec_Seviye", "Yuzgec_Seviye", "SirtYuzgec_Seviye", "Govde_Seviye", "Grafik_Ayari", "Ses_Ayari", "Muzik_Ayari", "Dil_Ayari", "Acilis" })
+		foreach (string key in LevelKeys.Concat(new[] { "Grafik_Ayari", "Ses_Ayari", "Muzik_Ayari", "Dil_Ayari", "Acilis" }))
 			Assert.Equal(1, Pref(key));
 		Save("Toplam_Kan", 9);
 		Save("Govde_Seviye", 4);
@@ -165,12 +165,33 @@
 	}
 
 	/// <summary>
-	/// Seeds all five upgrade levels, the balance and the language, and then runs two frames so the
-	/// shop has drawn its labels before the caller asserts.
+	/// Seeds all five upgrade levels to the same level, the balance and the language, and then runs
+	/// two frames so the shop has drawn its labels before the caller asserts.
 	/// </summary>
 	void OpenShop(int blood, int level, int language = 0)
 	{
 		SaveLevels(level);
+		Save("Toplam_Kan", blood);
+		Save("Dil_Ayari", language);
+		Load("Gelistirme");
+		Do("frames 2");
+	}
+
+	/// <summary>
+	/// Preference keys of the five upgrade levels, in the shop's part order Teeth, BottomFin, Fin,
+	/// BackFin and Body.
+	/// </summary>
+	static readonly string[] LevelKeys = { "Disler_Seviye", "AlYuzgec_Seviye", "Yuzgec_Seviye", "SirtYuzgec_Seviye", "Govde_Seviye" };
+
+	/// <summary>
+	/// Like OpenShop with one level, but seeds each upgrade with its own level, given in LevelKeys
+	/// order, so a test can open the shop with some parts maxed and others still for sale.
+	/// </summary>
+	void OpenShop(int blood, int[] levels, int language = 0)
+	{
+		Assert.Equal(LevelKeys.Length, levels.Length);
+		for (int i = 0; i < levels.Length; i++)
+			Save(LevelKeys[i], levels[i]);
 		Save("Toplam_Kan", blood);
 		Save("Dil_Ayari", language);
 		Load("Gelistirme");
@@ -202,7 +223,7 @@
 		Assert.Equal("AnaMenu", Level);
 		// Back writes the balance and the five levels to preferences.
 		Assert.Equal(75, Pref("Toplam_Kan"));
-		Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { Pref("Disler_Seviye"), Pref("AlYuzgec_Seviye"), Pref("Yuzgec_Seviye"), Pref("SirtYuzgec_Seviye"), Pref("Govde_Seviye") });
+		Assert.Equal(new[] { 2, 2, 2, 2, 2 }, LevelKeys.Select(k => Pref(k)));
 	}
 
 	[Fact]
@@ -243,6 +264,38 @@
 		Assert.Equal("100  lt", Text("BalanceText"));
 		OpenShop(100, 5, 1);
 		Assert.Equal("SON", Text("BottomFinPriceText"));
+	}
+
+	[Fact]
+	public void ShopKeepsEachUpgradeAtItsOwnLevel()
+	{
+		// Teeth and Body start maxed, Fin at level 2, and BottomFin and BackFin at level 1.
+		OpenShop(100, new[] { 5, 1, 2, 1, 5 });
+		Assert.Equal("MAX", Text("TeethPriceText"));
+		Assert.Equal("5LT", Text("BottomFinPriceText"));
+		Assert.Equal("12LT", Text("FinPriceText"));
+		Assert.Equal("5LT", Text("BackFinPriceText"));
+		Assert.Equal("MAX", Text("BodyPriceText"));
+		Assert.Equal(Color.red, Colour("FinLevel2"));
+		Assert.Equal(Color.white, Colour("FinLevel3"));
+		// BottomFin sells level 2 for 5, and the clicks on the maxed parts after it leave them at 5.
+		Do("click BottomFin", "click Teeth", "click Body", "frames 1");
+		Assert.Equal(new[] { 5, 2, 2, 1, 5 }, new[] { PiranhaOzellikler.Piranha_Disler_Seviye, PiranhaOzellikler.Piranha_AltYuzgec_Seviye,
+			PiranhaOzellikler.Piranha_Yuzgec_Seviye, PiranhaOzellikler.Piranha_SirtYuzgec_Seviye, PiranhaOzellikler.Piranha_Govde_Seviye });
+		Assert.Equal("95  lt", Text("BalanceText"));
+		// Back saves each part's own level, not one shared value.
+		Do("click Back");
+		Assert.Equal(95, Pref("Toplam_Kan"));
+		Assert.Equal(new[] { 5, 2, 2, 1, 5 }, LevelKeys.Select(k => Pref(k)));
+	}
+
+	[Fact]
+	public void ShopShowsSonOnlyForTheMaxedUpgradeInLanguageOne()
+	{
+		OpenShop(100, new[] { 1, 1, 1, 1, 5 }, 1);
+		Assert.Equal("SON", Text("BodyPriceText"));
+		Assert.Equal(Color.red, Colour("BodyLevel5"));
+		Assert.Equal(Color.white, Colour("TeethLevel2"));
 	}
 
 	[Fact]
